A log item that is only partly filled in is hard or impossible to read. If nobody sets its log time, it reports the first of January of year 1. If nobody sets its text color, it reports the empty color, which is fully transparent, so a display that applies it shows no text. An item without these values should report the moment it was created and black text, also when the empty value was assigned explicitly. Every other time or color must come back exactly as assigned, because a log entry nobody can see or date is useless.

LoggingItem is a plain holder for what one log row shows, and it puts no condition on how much of itself has been filled in. LogTime is an auto-property and TextColor returns its backing field as it is. Whoever creates an item and leaves one of the two out gets whatever the runtime puts into an untouched struct, and for both types that value is a poor thing to show to a person.

The cause is that DateTime and System.Drawing.Color are value types, so "not set" does not announce itself. There is no null that a reader would trip over. An untouched DateTime is DateTime.MinValue, a valid looking date far in the past. An untouched Color is Color.Empty, whose alpha, red, green and blue are all 0. Anything that copies those four components into a brush gets fully transparent text, so the row is there but its message is not visible.

Take an item created with only the message "Write failed". Today LogTime gives 0001-01-01 00:00:00 and TextColor gives Color.Empty with alpha 0. With the change, if the item is created at 10:15:30 on 6 May 2024, LogTime gives that moment and TextColor gives Color.Black, which is alpha 255 with red, green and blue at 0. Now take an item whose color is set to Color.Red and whose time is set to 09:00:00 on the same day. Both values come back as assigned, before and after, since neither is the unset value.

The simplest alternative is to give the two fields better starting values and leave the getters alone. That covers the property nobody touches, but not the one that is assigned an empty value, for example when the color or time is copied from another object that never had one. The row would then be just as unreadable as before. Deciding in the getter treats both routes alike, and the setters can go on storing exactly what they receive.

Rejecting the empty values in the setters with an exception is the other obvious option, and I do not want it. A log item often describes something that has already gone wrong, and a second failure while recording it would lose the message altogether. It would also break any caller that assigns an empty color today without harm. Falling back on reading keeps every assignment legal.

For the time, the fallback has to be fixed once per item. Returning DateTime.Now straight from the getter would give a different answer on each read, so a row would change its time whenever the view refreshed, and sorting by time would be unstable. I therefore take the creation moment in a readonly field when the object is constructed and return that one. An item is most likely created when the event happens, so this is the closest honest estimate available. It is local time, which probably matches what callers assign themselves, though that is worth checking where items are created.

For the color, I test IsEmpty and not an alpha of 0. Color.Transparent also has an alpha of 0, but somebody has to choose it by name, and IsEmpty is false for it, so it comes back unchanged. The same holds for a color built from four zero components, which counts as assigned. The narrow test means I only replace the value that stands for no color at all. Black is the ordinary choice for log text on a light background. If the log is ever shown on a dark one, the single static field holding the default is the place to revisit.

There is a visible difference for code that reads these properties. Anything that checks TextColor.IsEmpty or compares LogTime with DateTime.MinValue to find out whether a value was supplied will no longer see the unset state. That is the point of the change, but it deserves a quick search through the readers. Items without a time will also sort by their creation moment where they used to come before everything else. The names, types and accessors of both properties stay the same, so object initializers and bindings keep working.

The documentation has to follow, because a getter that may return something other than what was stored should say so. I add a remark to each of the two properties, and one on the class that gives the common reason, so that nobody later turns LogTime back into an auto-property as a tidy-up.

A test should create an item with neither value set and check that TextColor equals Color.Black and that LogTime lies between two clock readings taken before and after construction. It should read LogTime twice with a short pause and expect the same value. It should then assign Color.Empty and DateTime.MinValue explicitly and expect the same fallbacks. Finally it should assign Color.Red, Color.Transparent and an ordinary date, and expect each of them back unchanged.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Logging class.
     /// </summary>
+    /// <remarks>
+    /// A log row has to be readable even when only a part of the item is filled in. The log time
+    /// and the text color therefore fall back to usable values while they are not set.
+    /// </remarks>
     public class LoggingItem
     {
         /// <summary>
@@ -44,7 +48,27 @@
         /// <value>
         /// The log time.
         /// </value>
-        public DateTime LogTime { get; set; }
+        /// <remarks>
+        /// Returns the creation time of the item as long as no log time is set.
+        /// </remarks>
+        public DateTime LogTime
+        {
+            get
+            {
+                // DateTime.MinValue is the value of a time that was never assigned.
+                if (logTime == DateTime.MinValue)
+                {
+                    return creationTime;
+                }
+
+                return logTime;
+            }
+
+            set
+            {
+                logTime = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the message.
@@ -79,10 +103,19 @@
         /// <value>
         /// The color of the text.
         /// </value>
+        /// <remarks>
+        /// Returns the default text color as long as no color, or only the empty color, is set.
+        /// </remarks>
         public System.Drawing.Color TextColor
         {
             get
             {
+                // The empty color has an alpha of 0 and would make the message invisible.
+                if (textColor.IsEmpty)
+                {
+                    return DefaultTextColor;
+                }
+
                 return textColor;
             }
 
@@ -91,6 +124,11 @@
                 textColor = value;
             }
         }
+
+        /// <summary>
+        /// The text color of an item that has no text color of its own.
+        /// </summary>
+        private static readonly System.Drawing.Color DefaultTextColor = System.Drawing.Color.Black;
 
         /// <summary>
         /// The ecg image.
@@ -106,5 +144,16 @@
         /// The message.
         /// </summary>
         private string message;
+
+        /// <summary>
+        /// The log time as assigned, DateTime.MinValue while it is not set.
+        /// </summary>
+        private DateTime logTime;
+
+        /// <summary>
+        /// The time at which the item was created. It is taken once, so that repeated reads of the
+        /// log time give the same value.
+        /// </summary>
+        private readonly DateTime creationTime = DateTime.Now;
     }
 }
